The category type entity only announces field changes after they have happened, through RowIDChanged, GroupIDChanged, IconIndexChanged and CaptionChanged. Code that binds to a category type has no way to refuse a value before it is stored. An editing form, for example, cannot block an empty or duplicate caption or an unwanted group move without undoing the change afterwards, and by then DbUtils.OnChange has already fired. Each of the four fields should offer a notification that comes before the change, tells the handler the proposed value, and lets the handler cancel it so the entity stays as it was.

Each of the four property setters, RowID, GroupID, IconIndex and Caption, works the same way today. For an entity that is not new, it first compares the incoming value with the current field value and returns early when they match. It then calls SetNewFieldValue, and only if that reports success does it raise the matching Changed event and call LORBEFEN.HelperClasses.DbUtils.OnChange. Nothing runs between the equality check and the store, so an outside party has no point at which it can intervene.

The cause is that the class exposes only after-the-fact events, and they are plain System.EventHandler events with empty EventArgs. A subscriber learns that Caption changed but not what it changed from, and it has no say in it. To reject a value, a subscriber would have to write the old value back from inside the Changed handler. That would raise a second Changed event and a second DbUtils.OnChange, and it would also need the old value, which nothing passes along. The veto should therefore sit before SetNewFieldValue.

I will add one Changing event per field: RowIDChanging, GroupIDChanging, IconIndexChanging and CaptionChanging. The handler must see the value about to be set, otherwise it cannot judge it. System.ComponentModel.CancelEventArgs carries a Cancel flag but no value. I will derive a small event args type from it that adds a read-only NewValue, and declare a matching delegate type. Both go inside CategoryTypeEntityBase as nested types. A namespace-level class with a generic name could clash with the same idea added to a sibling entity later, while a nested type is scoped to this entity. Handler authors do have to name these types, so they are part of the public surface. The code uses Hashtable and ArrayList throughout, so I will declare an explicit delegate rather than rely on a generic EventHandler.

Raising follows the existing OnRowIDChanged pattern, with a protected virtual method per field next to the Changed raisers. Each one returns a bool that says whether the change was cancelled. When no one is subscribed it returns false without allocating anything. When there are subscribers it builds the args with the proposed value, invokes the event, and returns args.Cancel. Because the methods are virtual, a derived CategoryTypeEntity can add its own veto rules without subscribing to its own events, just as it can override the Changed raisers today.

In every setter the Changing call goes after the equality check and just before SetNewFieldValue. If it reports a cancel, the setter returns at once. SetNewFieldValue is never called, the Changed event does not fire, and DbUtils.OnChange is not called. Placing it after the equality check means that assigning the same value to a stored entity stays completely silent, as it is today. Handlers are not asked about non-changes.

There is one consequence of that ordering that I have to accept and document. For a new entity the equality check is skipped, so today even an unchanged value goes on to SetNewFieldValue. The Changing event will likewise fire on every assignment to a new entity, including assignments of the value it already holds. I think that is right. It mirrors what the setter already does for new entities, and a handler that wants to ignore such calls can compare NewValue with the property itself.

I considered an alternative the class already hints at: the Validator. InitClassEmpty installs a CategoryTypeValidator and InitClassFetch accepts one from the caller. Field validation there probably runs inside SetNewFieldValue and belongs to the entity type as a whole. It is not something a form can attach or detach per instance, and it surfaces as a validation failure rather than a quiet refusal. An event fits the pattern the class already uses for notifications and keeps the veto local to whoever is listening. The validator path stays exactly as it is.

Handlers only see NewValue. The current value is still readable through the property during the handler, because the field has not been touched yet. So a handler has both sides of the change without the args carrying an OldValue. Reading the property from within a Changing handler is safe here. The getters only call GetCurrentFieldValue, and the only case where they throw is a NULL field, where they throw ORMFieldIsNullException. That can happen for a brand-new entity whose field has never been set, and handler authors should probably read the property with that in mind.

GroupID is the foreign key to CategoryGroup. When a related group is saved, OnEntityAfterSave calls SyncFKFields, and SetupSyncCategoryGroup calls it as well. Those calls probably write the field through the base class rather than through the GroupID property, in which case GroupIDChanging will not fire for them. GroupIDChanged does not fire on that path today either, so the two events stay consistent with each other. A handler cannot veto a group link made through the CategoryGroup property. That is acceptable because the link is driven by the related entity, and vetoing half of it would leave the sync information inconsistent.

Serialization is unaffected. GetObjectData writes only _categoryGroup and the two fetch flags, and the deserialization constructor reads exactly those, so the new event fields are never written. Subscribers are lost on a round trip just as Changed subscribers are today. No stored format changes. ReadXml goes through base.ReadXml, which probably fills fields directly, so it should not trigger the Changing events. That still has to be checked, but it matches how the Changed events behave there.

Here is an example. Take a stored category type with Caption "Food" and a handler on CaptionChanging that cancels when NewValue is an empty string. Today, setting Caption to "" passes the equality check ("" differs from "Food"), SetNewFieldValue stores it, CaptionChanged fires and DbUtils.OnChange runs. With the new lines, the handler receives NewValue "" and sets Cancel. The setter returns, Caption still reads "Food", CaptionChanged does not fire and DbUtils.OnChange is not called. Setting Caption to "Drinks" instead goes through: the handler leaves Cancel false, and the rest behaves exactly as before.

A second example is a stored entity with IconIndex 3 and any IconIndexChanging subscriber. Assigning 3 returns at the equality check in both versions, so the subscriber is not called. Assigning 5 calls the subscriber with NewValue 5, a boxed Int32, and then proceeds unless it cancels. With no subscriber at all, OnIconIndexChanging returns false and the setter behaves exactly as it does now. Existing callers, such as the many-to-one bulk update in the collection class that takes a CategoryTypeEntityBase carrying new values, see no difference unless someone subscribes to the new events.

For Caption, NewValue may be null when a caller assigns null. The args simply carry null. The event does not try to enforce the column's not-nullable rule or its 50-character limit, and handlers that care must check for null themselves.

Tests should pin down several things. A cancelled change leaves the value untouched and raises neither the Changed event nor DbUtils.OnChange. An uncancelled change raises Changing before Changed, with NewValue equal to the assigned value. Assigning an equal value to a stored entity raises no Changing event. Assigning to a new entity raises Changing even when the value is unchanged. Having no subscribers leaves behaviour identical for all four fields.

@@ -15,6 +15,38 @@
 		/// <summary> Occurs when Caption is changed.</summary>
 		public event System.EventHandler CaptionChanged;
 
+		/// <summary> Occurs before RowID is changed. A handler can set Cancel to keep the current value.</summary>
+		public event FieldChangingEventHandler RowIDChanging;
+		/// <summary> Occurs before GroupID is changed. A handler can set Cancel to keep the current value.</summary>
+		public event FieldChangingEventHandler GroupIDChanging;
+		/// <summary> Occurs before IconIndex is changed. A handler can set Cancel to keep the current value.</summary>
+		public event FieldChangingEventHandler IconIndexChanging;
+		/// <summary> Occurs before Caption is changed. A handler can set Cancel to keep the current value.</summary>
+		public event FieldChangingEventHandler CaptionChanging;
+
+		/// <summary>Represents the method that handles the Changing events of this entity.</summary>
+		public delegate void FieldChangingEventHandler(object sender, FieldChangingEventArgs e);
+
+		/// <summary>Event data for the Changing events. Carries the value about to be set and lets a handler cancel the change.
+		/// The current value can still be read through the entity's property while the handler runs.</summary>
+		public class FieldChangingEventArgs : System.ComponentModel.CancelEventArgs
+		{
+			private object _newValue;
+
+			/// <summary>CTor</summary>
+			/// <param name="newValue">The value about to be set.</param>
+			public FieldChangingEventArgs(object newValue)
+			{
+				_newValue = newValue;
+			}
+
+			/// <summary>The value about to be set.</summary>
+			public object NewValue
+			{
+				get { return _newValue; }
+			}
+		}
+
 		private CategoryGroupEntity _categoryGroup;
 		private bool _alwaysFetchCategoryGroup, _alreadyFetchedCategoryGroup;
 		/// <summary>
@@ -458,6 +490,62 @@
 			{
 				CaptionChanged(this, new System.EventArgs());
 			}
+		}
+
+		/// <summary>Raises the RowIDChanging event. </summary>
+		/// <param name="newValue">The value about to be set.</param>
+		/// <returns>True if a handler cancelled the change, false otherwise.</returns>
+		protected virtual bool OnRowIDChanging(System.Int32 newValue)
+		{
+			if(RowIDChanging != null)
+			{
+				FieldChangingEventArgs args = new FieldChangingEventArgs(newValue);
+				RowIDChanging(this, args);
+				return args.Cancel;
+			}
+			return false;
+		}
+
+		/// <summary>Raises the GroupIDChanging event. </summary>
+		/// <param name="newValue">The value about to be set.</param>
+		/// <returns>True if a handler cancelled the change, false otherwise.</returns>
+		protected virtual bool OnGroupIDChanging(System.Int32 newValue)
+		{
+			if(GroupIDChanging != null)
+			{
+				FieldChangingEventArgs args = new FieldChangingEventArgs(newValue);
+				GroupIDChanging(this, args);
+				return args.Cancel;
+			}
+			return false;
+		}
+
+		/// <summary>Raises the IconIndexChanging event. </summary>
+		/// <param name="newValue">The value about to be set.</param>
+		/// <returns>True if a handler cancelled the change, false otherwise.</returns>
+		protected virtual bool OnIconIndexChanging(System.Int32 newValue)
+		{
+			if(IconIndexChanging != null)
+			{
+				FieldChangingEventArgs args = new FieldChangingEventArgs(newValue);
+				IconIndexChanging(this, args);
+				return args.Cancel;
+			}
+			return false;
+		}
+
+		/// <summary>Raises the CaptionChanging event. </summary>
+		/// <param name="newValue">The value about to be set.</param>
+		/// <returns>True if a handler cancelled the change, false otherwise.</returns>
+		protected virtual bool OnCaptionChanging(System.String newValue)
+		{
+			if(CaptionChanging != null)
+			{
+				FieldChangingEventArgs args = new FieldChangingEventArgs(newValue);
+				CaptionChanging(this, args);
+				return args.Cancel;
+			}
+			return false;
 		}
 
 		/// <summary>Method called when an entity this entity is related to is saved, to allow this entity to update its foreign key field(s) to this related entity with the Primary Key field(s) of this related entity</summary>
@@ -655,6 +743,13 @@
 						}
 					}
 				}
+				// RowIDChanging runs first and may cancel. A cancelled change leaves the field as it
+				// is and raises neither RowIDChanged nor DbUtils.OnChange. For a new entity it runs
+				// on every assignment, because the equality check above is skipped.
+				if(OnRowIDChanging(value))
+				{
+					return;
+				}
 				// The event and DbUtils.OnChange fire only when SetNewFieldValue reports that the
 				// field was actually set.
 				if(SetNewFieldValue((int)CategoryTypeFieldIndex.RowID, value))
@@ -693,6 +788,11 @@
 						}
 					}
 				}
+				// A cancelled GroupIDChanging leaves the field, GroupIDChanged and DbUtils.OnChange untouched.
+				if(OnGroupIDChanging(value))
+				{
+					return;
+				}
 				if(SetNewFieldValue((int)CategoryTypeFieldIndex.GroupID, value))
 				{
 					OnGroupIDChanged();
@@ -728,6 +828,11 @@
 							}
 						}
 					}
+				}
+				// A cancelled IconIndexChanging leaves the field, IconIndexChanged and DbUtils.OnChange untouched.
+				if(OnIconIndexChanging(value))
+				{
+					return;
 				}
 				if(SetNewFieldValue((int)CategoryTypeFieldIndex.IconIndex, value))
 				{
@@ -769,6 +874,12 @@
 						}
 					}
 				}
+				// A cancelled CaptionChanging leaves the field, CaptionChanged and DbUtils.OnChange untouched.
+				// The proposed caption may be null, and handlers receive it as it is.
+				if(OnCaptionChanging(value))
+				{
+					return;
+				}
 				if(SetNewFieldValue((int)CategoryTypeFieldIndex.Caption, value))
 				{
 					OnCaptionChanged();
